Return and Escape always act on the topmost popup, even while that popup is busy, for example waiting for an answer after it was accepted. A second key press then accepts or declines it again. A popup should be able to keep both keys away from itself for a while and take them back later. Other popups must be unaffected, and the pause must not outlive the popup's removal.

Every frame, Update looks for Return or Escape and passes the key to whichever popup is topmost. Nothing stands between the key check and the popup: being on top of the stack is the only condition. A popup that has been accepted and is still waiting for something stays on top, so a second Return accepts it again and an Escape declines it halfway through. Each popup could protect itself inside its own accept and decline code, but the layer is what hands out the keys, so one rule here serves all of them.

I want the pause to belong to a popup, not to the layer. A single on/off switch would be shorter, but it would also silence an error popup that opens above the waiting one, and the user could not dismiss that by keyboard. Keeping a set of popups that currently hold the keys avoids this: Update asks only whether the topmost popup is in the set. I check the set's count first, so in the normal case, with nobody holding, Current is not evaluated an extra time each frame.

The risk is a hold that lingers. Dialog instances are probably reused when they open again, so a forgotten hold would make the next opening deaf to the keyboard. RemoveLastPopup therefore drops the hold of the popup it pops. The opposite order matters too: a popup may ask for a hold just after it was removed, so HoldKeys ignores a popup that is not on the stack. Releasing a popup that holds nothing is harmless, because removing an absent item from a set does nothing. If one instance is on the stack twice, popping either entry ends its hold; I accept that, since it errs towards working keys.

Take a stack with popup A on top and Return pressed twice in separate frames. Today A is accepted both times. With the new code, if A calls HoldKeys for itself during the first accept, the second Return makes Update leave early and A is accepted once; after ReleaseKeys the next Return reaches it again. If B is pushed above A during the hold, Escape declines B as it does now, and once B is popped A is still held.

Existing callers see no difference as long as nobody asks for a hold: the set is empty, the early exit is never taken, and popping works as before, including on an empty stack. PopupLayer is bound to PopupLayerMediator, and that binding is untouched. Whether any other code pops PopupStack directly still has to be checked, because such a path would skip the clean-up. Tests should pin down the held and released cases, the popup above a held one, removal followed by a fresh push, and a hold requested after removal.

@@ -34,8 +34,35 @@
         if (PopupStack.Count > 0)
         {
             // Popping an empty stack is ignored.
-            PopupStack.Pop();
-        }
+            // A hold on the keys ends with its popup, so that a reused dialog opens without it.
+            heldPopups.Remove(PopupStack.Pop());
+        }
+    }
+
+    /// <summary>
+    /// The popups on the stack that currently keep Return and Escape away from themselves.
+    /// </summary>
+    private readonly HashSet<IPopup> heldPopups = new HashSet<IPopup>();
+
+    /// <summary>
+    /// Keeps Return and Escape away from the popup until the keys are released or the popup is
+    /// removed. Other popups still get the keys while they're on top.
+    /// </summary>
+    public void HoldKeys(IPopup popup)
+    {
+        // A popup that was already removed can't hold the keys for its next opening.
+        if (PopupStack.Contains(popup))
+        {
+            heldPopups.Add(popup);
+        }
+    }
+
+    /// <summary>
+    /// Lets Return and Escape reach the popup again.
+    /// </summary>
+    public void ReleaseKeys(IPopup popup)
+    {
+        heldPopups.Remove(popup);
     }
 
     /// <summary>
@@ -48,6 +75,12 @@
 
     private void Update()
     {
+        // While the topmost popup holds the keys, neither of them is handled.
+        if (heldPopups.Count > 0 && heldPopups.Contains(Current))
+        {
+            return;
+        }
+
         // Return accepts and Escape declines the topmost popup; only one of the two is handled per
         // frame.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
